When sending to support fails, the result dialog lets the user open the file or reveal it in Explorer, and nothing more. Someone who now has to send that file by hand must go through an Explorer window just to copy it or to find its path.

The failure dialog should also let the user copy the file itself, ready to paste as an attachment, and copy its full path as text. Both should check that the file still exists, look like the existing links, leave the dialog's size alone, and tell the user if the clipboard cannot be written.

The header comment sums up what the dialog offers today: on failure, two links open the result file or reveal it in Explorer, each first checking that the file still exists. Both help the user look at the file. Neither helps with what a failed send really leaves them to do, which is to get that file to support some other way.

For that job the detour is awkward. To attach the file to a mail the user reveals it, switches to the Explorer window, copies it there and then goes to the mail. To fill in an upload box on a web page they need the full path, and they have to piece that together from the Explorer window too. The dialog already holds the path in Result.File.FullName, so it can supply both directly.

I want two separate actions, not one. A single clipboard object could carry the file list and the path text together, and the receiving program would pick. The trouble is that a mail editor offered both may well prefer the text, so the user would paste a path into the body when they meant to attach a file. With one link per intention, each paste has only one possible meaning.

For the file, I put a file drop list on the clipboard through DataObject.SetFileDropList, the standard form for copied files, so programs that accept pasted files should accept this too. It takes a StringCollection, hence the extra import of System.Collections.Specialized. For the path, DataObject.SetText stores it as Unicode text, which keeps accented and non-Latin folder names intact.

Take a file at C:\Temp\support files\report.zip, with the word hello on the clipboard beforehand. With the present two links nothing in the dialog touches the clipboard, so a paste still gives hello. After the change, Copy file leaves a drop list with that one path as its only entry, and Copy file path leaves the text C:\Temp\support files\report.zip, with no quotes around it even though the folder name contains a space. Quotes belong on a command line, and here the text is meant for a file name box.

Both handlers go through CheckFileExistsAndNotify first, the same rule the header states for the existing links. If report.zip is deleted while the dialog is open, the check returns false, the handler stops there and the clipboard keeps hello. Copying the path of a missing file would technically work, but it hands the user something that fails later in another program, where the reason is much harder to see.

Writing to the clipboard can fail for a reason that has nothing to do with the file: another process may be holding it open. Clipboard.SetDataObject retries for a short while and then throws. I catch that in a small shared method, CopyToClipboard, so the two handlers cannot drift apart in how they report it. The user then sees a message box saying that the copy failed and that another program may be using the clipboard, and the dialog stays open for another try. The caption is the existing SupportFileMessageCaption resource.

The message itself is a literal string. A resource entry would be tidier if the dialog is ever translated, but that means touching the resource files as well, and this form already sets link texts such as Show file location as literals in its designer code. Moving all of them into resources is a sensible later step, and this string can go with them.

I pass true as the second argument of SetDataObject, so the data stays on the clipboard after the application exits. A user whose send has just failed may well close the program before writing the mail. Without that flag the clipboard could be empty by the time they paste, which would make the feature unreliable in precisely the situation it is for.

The colours need some care. The constructor reads four themed colours and then assigns each of them to _openFileLink and again to _showFileLocationLink, eight assignments in all. The comment above says this is done because the Designer does not allow the theme names to be set, so a link left out of that block would not get the themed colours. Repeating the pattern for four links means sixteen near-identical lines where a slip is easy to miss. A loop over the links with four assignments in its body gives every link the same values, and the existing two get exactly the colours they get now. The comment that speaks of both links has to change with it.

For the layout I keep the panel at 316 by 121 and use the free space on the row of _showFileLocationLink, which ends at x 96. Copy file starts at 110 and is 49 wide, so it ends at 159; Copy file path starts at 173 and is 74 wide, so it ends at 247, well inside the panel. A new row underneath would push the panel and probably the form taller, along with the OK button, for no benefit. Since both links are children of _linkPanel, they are shown and hidden with it, so a successful send offers nothing to copy.

The new links take TabIndex 4 and 5. _showFileLocationLink has index 1, so they come after it in the tab order, and no existing index has to move. They also get the same BeginInit and EndInit calls as the two links already there, because those controls evidently expect to be initialised that way and the new ones are of the same type.

Nothing changes for callers. The main form calls ShowResult with a result and the tests also pass an owner; both calls stay as they are, and no public member is added or altered. What people will notice is two more links on failure and, occasionally, the clipboard message. Copying gives no confirmation when it succeeds, which matches how copying behaves elsewhere in Windows, and a message box after every copy would be a nuisance.

A test should show the dialog with a failed result for a real temporary file, trigger each copy link, and compare the clipboard with the file's full path: a drop list of exactly one entry for the first, plain text for the second. It should repeat both with the file deleted and check that the earlier clipboard content survives, though the message box shown there has to be dismissed by the test. It should also pin that all four links carry equal LinkColor, ActiveLinkColor, VisitedLinkColor and DisabledLinkColor values. The clipboard tests need a single-threaded apartment thread, and they should not run in parallel with anything else that uses the clipboard.

@@ -3,10 +3,12 @@
  * its arguments and builds the dialog through the private constructor. That constructor chains to
  * the public one, which creates the designer controls, sets the link panel text and copies themed
  * link colours, and then calls SetUpUI, which picks the image, the message and whether the file
- * link panel is shown based on Result.Success. On failure, the two links open the result file or
- * reveal it in Explorer, each first checking that the file still exists.
+ * link panel is shown based on Result.Success. On failure, the four links open the result file,
+ * reveal it in Explorer, copy the file to the clipboard or copy its full path as text, each first
+ * checking that the file still exists.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private BelneLor.Common.Controls.Panel _messagePanel;
         private BelneLor.Common.Controls.LinkLabel _openFileLink;
         private BelneLor.Common.Controls.LinkLabel _showFileLocationLink;
+        private BelneLor.Common.Controls.LinkLabel _copyFileLink;
+        private BelneLor.Common.Controls.LinkLabel _copyPathLink;
         private BelneLor.Common.Controls.Button _okButton;
         private BelneLor.Common.Controls.PictureBox _successIndicator;
         private BelneLor.Common.Controls.Label _messageLabel;
@@ -64,20 +68,19 @@
             // definitely annoying, so do it here
             using (ThemeSupport ts = new ThemeSupport((Control)null, "LinkLabel"))
             {
-                // Each colour is read once and assigned to both links, so the two links always
-                // look the same.
+                // Each colour is read once and assigned to every link, so the links always look
+                // the same.
                 Color icLink = ts.GetThemeColor(LL_TEXT, LLT_LINK, TMT_TEXTCOLOR);
                 Color icActive = ts.GetThemeColor(LL_TEXT, LLT_ACTIVE, TMT_TEXTCOLOR);
                 Color icDisabled = ts.GetThemeColor(LL_TEXT, LLT_DISABLED, TMT_TEXTCOLOR);
                 Color icVisited = ts.GetThemeColor(LL_TEXT, LLT_VISITED, TMT_TEXTCOLOR);
-                _openFileLink.LinkColor = icLink;
-                _openFileLink.ActiveLinkColor = icActive;
-                _openFileLink.VisitedLinkColor = icVisited;
-                _openFileLink.DisabledLinkColor = icDisabled;
-                _showFileLocationLink.LinkColor = icLink;
-                _showFileLocationLink.ActiveLinkColor = icActive;
-                _showFileLocationLink.VisitedLinkColor = icVisited;
-                _showFileLocationLink.DisabledLinkColor = icDisabled;
+                foreach (var link in new[] { _openFileLink, _showFileLocationLink, _copyFileLink, _copyPathLink })
+                {
+                    link.LinkColor = icLink;
+                    link.ActiveLinkColor = icActive;
+                    link.VisitedLinkColor = icVisited;
+                    link.DisabledLinkColor = icDisabled;
+                }
             }
 		}
 
@@ -234,6 +237,56 @@
             }
         }
 
+        /// <summary>
+        /// Put the file itself on the clipboard, so it can be pasted as an attachment
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void _copyFileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (CheckFileExistsAndNotify())
+            {
+                // Only the file list is offered, without the path as text: a mail editor given
+                // both might paste the text instead of attaching the file.
+                DataObject data = new DataObject();
+                data.SetFileDropList(new StringCollection { Result.File.FullName });
+                CopyToClipboard(data);
+            }
+        }
+
+        /// <summary>
+        /// Put the full path of the file on the clipboard as text
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void _copyPathLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (CheckFileExistsAndNotify())
+            {
+                DataObject data = new DataObject();
+                data.SetText(Result.File.FullName);
+                CopyToClipboard(data);
+            }
+        }
+
+        /// <summary>
+        /// Place the data on the clipboard, putting up a message box if that fails
+        /// </summary>
+        private static void CopyToClipboard(DataObject data)
+        {
+            try
+            {
+                // true keeps the data available after this application has exited.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch
+            {
+                MessageBox.Show("Copying to the clipboard failed. Another program may be using it, please try again.",
+                                Properties.Resources.SupportFileMessageCaption, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
             // The button's own DialogResult is Cancel. Setting the form's value here replaces it,
@@ -267,6 +320,8 @@
             _successIndicator = new BelneLor.Common.Controls.PictureBox();
             _openFileLink = new BelneLor.Common.Controls.LinkLabel();
             _showFileLocationLink = new BelneLor.Common.Controls.LinkLabel();
+            _copyFileLink = new BelneLor.Common.Controls.LinkLabel();
+            _copyPathLink = new BelneLor.Common.Controls.LinkLabel();
             _okButton = new BelneLor.Common.Controls.Button();
             _successImages = new ImageList(components);
             _linkPanel = new BelneLor.Common.Controls.Panel();
@@ -276,6 +331,8 @@
             ((ISupportInitialize)_successIndicator).BeginInit();
             ((ISupportInitialize)_openFileLink).BeginInit();
             ((ISupportInitialize)_showFileLocationLink).BeginInit();
+            ((ISupportInitialize)_copyFileLink).BeginInit();
+            ((ISupportInitialize)_copyPathLink).BeginInit();
             _linkPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -333,6 +390,28 @@
             _showFileLocationLink.TabStop = true;
             _showFileLocationLink.Text = "Show file location";
             _showFileLocationLink.LinkClicked += new LinkLabelLinkClickedEventHandler(_showFileLocationLink_LinkClicked);
+            //
+            // _copyFileLink (same row as _showFileLocationLink, which ends at x 96)
+            //
+            _copyFileLink.AutoSize = true;
+            _copyFileLink.Location = new Point(110, 99);
+            _copyFileLink.Name = "_copyFileLink";
+            _copyFileLink.Size = new Size(49, 13);
+            _copyFileLink.TabIndex = 4;
+            _copyFileLink.TabStop = true;
+            _copyFileLink.Text = "Copy file";
+            _copyFileLink.LinkClicked += new LinkLabelLinkClickedEventHandler(_copyFileLink_LinkClicked);
+            //
+            // _copyPathLink
+            //
+            _copyPathLink.AutoSize = true;
+            _copyPathLink.Location = new Point(173, 99);
+            _copyPathLink.Name = "_copyPathLink";
+            _copyPathLink.Size = new Size(74, 13);
+            _copyPathLink.TabIndex = 5;
+            _copyPathLink.TabStop = true;
+            _copyPathLink.Text = "Copy file path";
+            _copyPathLink.LinkClicked += new LinkLabelLinkClickedEventHandler(_copyPathLink_LinkClicked);
             //
             // _okButton
             //
@@ -361,6 +440,8 @@
             _linkPanel.Controls.Add(_filenameLabel);
             _linkPanel.Controls.Add(_openFileLink);
             _linkPanel.Controls.Add(_showFileLocationLink);
+            _linkPanel.Controls.Add(_copyFileLink);
+            _linkPanel.Controls.Add(_copyPathLink);
             _linkPanel.Location = new Point(13, 71);
             _linkPanel.Name = "_linkPanel";
             _linkPanel.Size = new Size(316, 121);
@@ -408,6 +489,8 @@
             ((ISupportInitialize)_successIndicator).EndInit();
             ((ISupportInitialize)_openFileLink).EndInit();
             ((ISupportInitialize)_showFileLocationLink).EndInit();
+            ((ISupportInitialize)_copyFileLink).EndInit();
+            ((ISupportInitialize)_copyPathLink).EndInit();
             _linkPanel.ResumeLayout(false);
             _linkPanel.PerformLayout();
             ResumeLayout(false);
